Changing who belongs to a group is only possible from the user's side. To move a team into a group, or to clear people out of it, a caller has to prepare a separate access edit for each person and submit them one after another, although a group's roles can already be changed in a single request by group id. The access control provider should accept one request that names a group, the users to add and the users to take out. Direct roles must stay untouched, and existing providers and callers must keep working without modification.

The provider contract treats a group's roles and a group's members very differently. ChangeGroupRoles takes a group id, the roles to add and the roles to remove, so one call describes the whole change. For members there is no counterpart. The way to alter membership of a registered user is ChangeUserAccess, which takes an IUserAccessEditContext, and that context has a single User along with GroupsToInclude and GroupsToExclude.

So the need comes from the shape of the contract. Someone who administers a group thinks "these three join, this one leaves", and the contract makes them turn that around into four edits, each with an implementation of the context interface and role lists that have to be present but empty. Every caller that wants this writes the same small class and the same loop, and each makes its own decision about order and about what happens halfway through.

I want a member of IRBACProvider that mirrors ChangeGroupRoles: ChangeGroupMembers, with the group id first, then the users to include, then the users to exclude. Keeping the same argument order matters because both lists have the same type, and a swapped pair would compile without complaint. Anyone who knows the roles method can read the new one correctly.

The main constraint is that the interface already has an implementer, RoleBasedAccessService, and there may be others such as test doubles. A bare signature would break them all. I therefore give the method a body in the interface, expressed through ChangeUserAccess, which every implementer must already provide. That depends on default interface methods, so the project has to target a language version and runtime that support them; it probably does, but I should check it before anything else.

Going through ChangeUserAccess is also the right choice for behaviour. Whatever an implementation checks or announces when one user's groups change goes on happening for each user here, because it is the same call. A separate path writing membership directly would have to repeat those rules and could drift away from them. An implementation that can do the whole request in one step is still free to supply its own version of the method.

The body needs something that implements IUserAccessEditContext. I add a small internal class, GroupMembershipEditContext, with a private constructor and two factory methods, ForJoining and ForLeaving. Naming the direction at the call is clearer than passing two lists where one is always empty. Both role properties return empty arrays, so a membership request never asks for a change to roles. It stays internal because callers of the provider have no reason to build one. If ChangeUserAccess in the service reads its argument only through the interface, as its signature suggests, the new class is as good as any other.

Take group "g1" with users A and B to add and C to remove. Today the caller makes three ChangeUserAccess calls: two contexts whose GroupsToInclude holds "g1" and one whose GroupsToExclude holds it. With the new method the caller passes "g1", a list of A and B, and a list of C. The provider then receives a context for C with "g1" in GroupsToExclude, followed by contexts for A and B with "g1" in GroupsToInclude, and all three have empty role lists.

Order needs a decision because a user can appear in both lists. Comparing the lists to find such a user would rest on how IUserIdentity defines equality, and I do not want to assume that two identity objects for the same person are equal. Handling removals first and additions second gives a definite answer without any comparison: if A is in both, A is taken out and then added, so the last request made for A is to be in the group. I state that in the documentation so it is a promise and not an accident.

The input sequences may be lazy. A natural way to empty a group is to pass a query that selects its current members, and running that query while the loop changes membership could skip people or fail in the middle of enumeration. Copying both sequences into lists before the first ChangeUserAccess call avoids this. It also means that a sequence that throws while it is read does so before anybody's access has changed.

Partial failure is the real limit of this approach. If ChangeUserAccess throws for the second of three users, the exception reaches the caller, the first user keeps the change and the third is never reached. I considered undoing the earlier changes, but ChangeUserAccess does not tell whether a user was already in the group beforehand, so a reversal built on it alone could remove someone who belonged there all along. Documenting the behaviour is more honest than a rollback that is sometimes wrong. Likewise, with two empty lists nothing is called, so an unknown group id goes unnoticed in that case.

Listeners deserve a word too. PermissionsChanged can now fire several times for what the caller sees as one request, if the implementation raises it from ChangeUserAccess. That is no different from the series of calls made by hand today, but the single method name might suggest a single notice, so the event's comment should mention it. The file's opening comment also needs correcting, since it says that only signatures are declared, which stops being true once a body and a class live here.

Nothing else has to move. The existing members keep their signatures, so the user synchronizer that registers users through RegisterUser and looks them up with GetUsers is unaffected. One practical detail is that a default interface method is reachable only through the interface type; code holding a variable of the concrete service class would have to go through IRBACProvider.

Tests can use a fake provider that records the contexts passed to ChangeUserAccess. They should pin the example above, including the order and the empty role lists, then a user named in both lists, and a lazy source that reads a collection the fake modifies. One more should make the fake throw on the second user and confirm that the exception comes through and that no third call follows. A last case with two empty lists should record no calls at all.

@@ -2,8 +2,9 @@
  * Declares the contracts of the role-based access control: a provider facade that adds group,
  * user, role and permission operations to authorization and permission configuration, plus small
  * interfaces for per-origin member rules, available roles and actions, preconfigured members,
- * group action checks, user access edits and permission change notice. Only signatures are
- * declared here.
+ * group action checks, user access edits and permission change notice. Apart from signatures
+ * it holds one default implementation, the change of group members, which is expressed through
+ * single user access edits, and the edit request which that implementation submits.
  */
 using AccessControlProvider;
 using RoleBasedAccessControlProvider.Models;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Raised with PermissionsChangeEventArgs; IUserPermissionsProvider declares the same
-        /// event, so a source of changes can be exposed on its own.
+        /// event, so a source of changes can be exposed on its own. A request that covers several
+        /// users, such as ChangeGroupMembers, can raise it more than once.
         /// </summary>
         event Action<PermissionsChangeEventArgs> PermissionsChanged;
 
@@ -38,6 +40,32 @@
         void EditGroup(string groupId, string newName, string description, IEnumerable<RoleType> newRoles, IEnumerable<RoleType> rolesToRemove);
         void RemoveGroup(string groupId);
         void ChangeGroupRoles(string groupId, IEnumerable<RoleType> newRoles, IEnumerable<RoleType> rolesToRemove);
+        /// <summary>
+        /// Adds users to a group and takes users out of it; roles linked to the users directly are
+        /// not part of the request. Pass an empty sequence where there is nobody to add or remove.
+        /// </summary>
+        /// <remarks>
+        /// Removals are applied before additions, so a user named in both sequences ends up in the
+        /// group. By default the users are changed one at a time through ChangeUserAccess: when it
+        /// throws, the exception reaches the caller, the users handled before keep their change and
+        /// the remaining ones are not processed.
+        /// </remarks>
+        void ChangeGroupMembers(string groupId, IEnumerable<IUserIdentity> usersToInclude, IEnumerable<IUserIdentity> usersToExclude)
+        {
+            // Copied before the first change: the sequences may be queries over the current members.
+            var joiningUsers = new List<IUserIdentity>(usersToInclude);
+            var leavingUsers = new List<IUserIdentity>(usersToExclude);
+
+            foreach (var user in leavingUsers)
+            {
+                ChangeUserAccess(GroupMembershipEditContext.ForLeaving(user, groupId));
+            }
+
+            foreach (var user in joiningUsers)
+            {
+                ChangeUserAccess(GroupMembershipEditContext.ForJoining(user, groupId));
+            }
+        }
 
         IEnumerable<User> GetUsers();
         User GetUser(IUserIdentity userIdentity);
@@ -47,6 +75,10 @@
         void RegisterUser(User user, IEnumerable<RoleType> roles, IEnumerable<string> groupIdsToInclude);
         void UpdateUserProperties(User user, IEnumerable<RoleType> roles);
         void UnregisterUser(IUserIdentity user);
+        /// <summary>
+        /// Changes the roles and groups of one user. To change many users of one group, use
+        /// ChangeGroupMembers, which calls this method for each of them by default.
+        /// </summary>
         void ChangeUserAccess(IUserAccessEditContext editContext);
     }
 }
@@ -97,7 +129,8 @@
 
     /// <summary>
     /// One edit request for one user: roles and group ids to add and to take away, applied together
-    /// by ChangeUserAccess.
+    /// by ChangeUserAccess. A sequence with nothing to add or take away is empty, as the role
+    /// sequences are in the requests made for ChangeGroupMembers.
     /// </summary>
     public interface IUserAccessEditContext
     {
@@ -106,6 +139,36 @@
         IEnumerable<RoleType> RolesToExclude { get; }
         IEnumerable<string> GroupsToInclude { get; }
         IEnumerable<string> GroupsToExclude { get; }
+    }
+
+    /// <summary>
+    /// Edit request that puts one user into one group or takes the user out of it, without any
+    /// role changes.
+    /// </summary>
+    internal sealed class GroupMembershipEditContext : IUserAccessEditContext
+    {
+        private GroupMembershipEditContext(IUserIdentity user, IEnumerable<string> groupsToInclude, IEnumerable<string> groupsToExclude)
+        {
+            User = user;
+            GroupsToInclude = groupsToInclude;
+            GroupsToExclude = groupsToExclude;
+        }
+
+        public IUserIdentity User { get; }
+        public IEnumerable<RoleType> RolesToInclude => Array.Empty<RoleType>();
+        public IEnumerable<RoleType> RolesToExclude => Array.Empty<RoleType>();
+        public IEnumerable<string> GroupsToInclude { get; }
+        public IEnumerable<string> GroupsToExclude { get; }
+
+        public static GroupMembershipEditContext ForJoining(IUserIdentity user, string groupId)
+        {
+            return new GroupMembershipEditContext(user, new[] { groupId }, Array.Empty<string>());
+        }
+
+        public static GroupMembershipEditContext ForLeaving(IUserIdentity user, string groupId)
+        {
+            return new GroupMembershipEditContext(user, Array.Empty<string>(), new[] { groupId });
+        }
     }
 
     public interface IUserPermissionsProvider
